The audio mode list tells a program what a capture device reports: minimum, maximum and granularity for channels, bit depth and sample rate. It cannot say whether a wanted format actually fits. Every caller has to repeat the range and step arithmetic and walk the list by hand, and it is easy to forget the granularity or to mix limits from different modes. Let a mode answer for a single value and for a complete format, and let the list report the position of the first mode that takes a complete format, or -1 if none does. Existing properties keep their behaviour.

The classes here are a thin read-only view. A mode exposes its limits as integers that come from the native object at the time of the call, and the list wraps a native handle for each mode. The comment on the granularity property says outright that nothing checks values against the Min/Max pairs. So the type that knows all the limits offers no way to ask the question those limits exist for: can I record in this format?

That leaves the arithmetic to each caller. A program that wants stereo, 16 bits at 44100 has to loop over the list, read up to nine integers per mode and combine them. The range part is easy to get right, but the granularity part is easy to skip. Another slip is to find the channel count in one mode and the sample rate in another and conclude that the device handles both together. I want the rule in one place, next to the limits.

I put the per-value questions on the mode, one for each of the three dimensions, because they are useful on their own. A settings dialog that fills a list of bit depths wants to test just that value. The full-format question is then the three of them joined with a logical and. It stops at the first failure, which matters a little here because every limit is a native read: a mode that refuses the channel count costs three reads instead of nine.

The three dimensions share one private static helper that takes the value, the minimum, the maximum and the granularity. Writing the comparison out three times would invite the copies to drift apart. The helper touches no native state, so its behaviour follows entirely from four integers and is easy to reason about.

The main decision is what granularity means. I count steps from the minimum, not from zero. With a minimum of 8, a maximum of 24 and a granularity of 8, the accepted bit depths are 8, 16 and 24, and 20 is refused because 12 is not a multiple of 8. Counting from zero gives the same answer in this example, but it goes wrong as soon as the minimum is not itself a multiple of the step, since the reported minimum could then be refused.

The maximum needs its own rule. Take a minimum rate of 11025, a maximum of 48000 and a granularity of 11025. The steps land on 11025, 22050, 33075 and 44100, and 48000 is missed. Yet the native object names 48000 as its upper limit, so refusing it would contradict the device. I accept the maximum whenever it is asked for. Under this rule 44100 and 48000 pass, while 32000 fails because 20975 is not a multiple of 11025. Today the same mode only hands back the three integers, and the caller has to work out all of that.

A granularity of zero must not reach the remainder operator, because that would throw a DivideByZeroException. A driver may well report zero when minimum and maximum coincide or when it has no step to declare. I treat every granularity of 1 or less as no restriction inside the range. For 1 that is exactly what the remainder would say anyway, and for zero or a negative number it is the only sensible reading I can see. With a range of 1 to 2 channels and granularity 0, both 1 and 2 pass and 3 fails on the range check before the step is considered.

I do not try to interpret unusual limits. If a driver reported a negative maximum to mean no limit, the range check would refuse every ordinary value. I have no evidence in this code that such a convention applies, and inventing one would make the answer differ from the integers the properties show. Whether real devices do this still has to be checked against hardware.

For the list I return an index and not a mode object. Each read of the indexer builds a new wrapper, so an object coming back from a search could not be compared with one the caller already holds, whereas a position can be stored, shown or passed back to the indexer. Returning -1 for no match follows the usual .NET convention, and the first match wins so that the device's own order decides. The search asks each mode for the full format, which rules out mixing limits across modes. It assumes positions run from zero to one less than the count; that is probably how the native list works, but it deserves a check.

The search creates one wrapper per mode it visits and leaves it alone, just as a caller looping over the indexer does. I considered disposing the ones that do not match, but whether disposal of a wrapper made from a bare handle affects the native object is decided in the base class, so I do not introduce that here. The count is read once before the loop. DSAudioIn also builds the list with a handle of 0 when it has no native object; the search then depends on what the count gives for such a handle, which still has to be checked.

Existing callers are unaffected. DSAudioIn constructs and exposes the list, and all of that keeps compiling, because I only add methods and alter no property or constructor. Methods also stay out of the property grid, so no designer attributes are needed. The granularity comment would become false, so it has to say how the value is now used, and the descriptions of the file and the mode class should mention the new questions. The statement that nothing is cached remains true, since each check reads the limits afresh.

Tests should pin down the step rule at its edges: the minimum, the maximum off the step, a value between steps, values just outside each bound, and granularities of 0 and 1. For the list, the telling case is two modes where one takes the channels and the other takes the rate, which must give -1. A second case, with two matching modes, should return the lower position. The native side would probably need a stub or a real device for these.

@@ -3,6 +3,8 @@
  * collection editor type for capture device items. AudioModes asks the native TALAudioModes
  * functions for the count and for each mode's handle. It wraps each handle in an AudioModeFormat,
  * whose properties read channel, bit-depth and sample-rate limits from the native object by name.
+ * Both classes can also tell whether a wanted channel count, bit depth and sample rate fit those
+ * limits.
  * Nothing is cached: every read goes to the native side at the time of the call.
  */
 using System;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Read-only view of one mode's limits. Each getter queries the native integer property of the
     /// same name on every call, so there are no setters or buffered storage, and
-    /// VCL_DestroyIntStorge only defers to the base.
+    /// VCL_DestroyIntStorge only defers to the base. The Supports methods compare wanted values
+    /// with the limits, which they read in the same way.
     /// </summary>
     [DescriptionAttribute("Audio format and mode description property class.")]
     [ToolboxItem(false)]
@@ -66,8 +69,8 @@
 		}
 		
 		/// <summary>
-		/// Granularities are returned as the native object reports them; nothing here checks values
-		/// against the Min/Max pairs.
+		/// Granularities are returned as the native object reports them; the Supports methods use
+		/// them as the step between accepted values, counted from the matching Min property.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DescriptionAttribute("Granularity of the channels.")]
@@ -154,6 +157,41 @@
 		}
 		
 
+
+		/// <summary>
+		/// True if the channel count is within the channel limits and on a granularity step.
+		/// </summary>
+		public bool SupportsChannels( int Channels )
+		{
+			return IsInRange( Channels, MinChannels, MaxChannels, ChannelGranularity );
+		}
+
+		/// <summary>
+		/// True if the bit depth is within the bit-depth limits and on a granularity step.
+		/// </summary>
+		public bool SupportsBitsPerSample( int BitsPerSample )
+		{
+			return IsInRange( BitsPerSample, MinBitsPerSample, MaxBitsPerSample, BitsPerSampleGranularity );
+		}
+
+		/// <summary>
+		/// True if the sample rate is within the sample-rate limits and on a granularity step.
+		/// </summary>
+		public bool SupportsSamplesPerSec( int SamplesPerSec )
+		{
+			return IsInRange( SamplesPerSec, MinSamplesPerSec, MaxSamplesPerSec, SamplesPerSecGranularity );
+		}
+
+		/// <summary>
+		/// True if this mode accepts all three values together. Once one value fails, the limits
+		/// for the remaining ones are not read.
+		/// </summary>
+		public bool SupportsFormat( int Channels, int BitsPerSample, int SamplesPerSec )
+		{
+			return SupportsChannels( Channels )
+				&& SupportsBitsPerSample( BitsPerSample )
+				&& SupportsSamplesPerSec( SamplesPerSec );
+		}
 
 		/// <summary>
 		/// Wraps an existing native handle; the AudioModes indexer uses this form for each mode it
@@ -193,6 +231,25 @@
 		base()
 		{
 		}
+		/// <summary>
+		/// Steps are counted from Min. Max is always accepted, even when no step lands on it, and a
+		/// granularity of 1 or less puts no restriction on the values inside the range.
+		/// </summary>
+		private static bool IsInRange( int Value, int Min, int Max, int Granularity )
+		{
+			if( Value < Min || Value > Max )
+			{
+				return false;
+			}
+
+			if( Value == Max || Granularity <= 1 )
+			{
+				return true;
+			}
+
+			return ( Value - Min ) % Granularity == 0;
+		}
+
 		/// <summary>
 		/// Holds no resources of its own; Dispose still calls it before the base.
 		/// </summary>
@@ -270,6 +327,24 @@
 
 
 		/// <summary>
+		/// Index of the first mode that accepts all three values together, or -1 if none does.
+		/// Limits of different modes are never combined.
+		/// </summary>
+		public int IndexOf( int Channels, int BitsPerSample, int SamplesPerSec )
+		{
+			int count = Count;
+			for( int i = 0; i < count; i++ )
+			{
+				if( this[ i ].SupportsFormat( Channels, BitsPerSample, SamplesPerSec ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// The constructors only forward their arguments to VclProperty.
 		/// </summary>
 		public AudioModes(int _handle) :
